The designer tests check connections, renames and saves only along the expected path. Several edge inputs a user can easily produce are never exercised:
- the same link made twice between the same pair,
- a connection tool used between elements of the wrong kinds,
- the sensor link drawn from the wrong end,
- a new name that carries another class's prefix,
- answering Yes when saving a model that fails the check.

A regression in any of these would go unnoticed. The tests should pin down that such inputs leave the model and the diagram unchanged, or, for Yes, that the save goes ahead.

The test class drives the designer through text commands and reads the outcome from the model, the diagram, the host output, the error list and the message boxes. Right now each connection tool is exercised only with its intended source and target kinds. The one exception is ConnectionFromTheWrongEndMakesNoLink, which swaps source and target for the robot link and the actuator link but leaves out the sensor link. So the sensor link's direction check is not covered at all.

The cardinality test checks that a second Arm, Motor or Camera link is refused for the Wrist. It then asserts only on the Wrist's robot and actuator collections. It never checks that the Wrist got no sensor. It also never checks that a refused connect leaves no stray link shape behind on the diagram. A connect that is refused in the model but still draws a connector would slip through.

Nothing covers the same connect issued twice between the same pair, for example Arm to Elbow twice. The cardinality rules suggest the second one is refused: the robot side already has a CnctJoint, and the Elbow's actuator side allows only one. A duplicate link shape or a duplicated entry in the actuator collection would not be caught today.

Nothing covers a tool dropped between elements of the wrong kinds either. Examples are the actuator tool between a sensor and a joint, the sensor tool from a joint to an actuator, and the robot tool from an actuator to a joint. These are invalid inputs that the connection builders have to reject, and they differ from a wrong direction between the right kinds.

The rename test pins two cases: a bare name gets the prefix, and a name that already has the class's own prefix is left alone. It says nothing about a name that starts with a different class's prefix. The rule exists to tie a name to its class. Renaming Robot_Hand to Sensor_Hand should therefore still come out as Robot_Sensor_Hand, not as a robot named like a sensor. If the prefix check were ever loosened to "has any known prefix", that would be a real regression.

The save test covers answering No on an invalid model, which throws "Save cancelled." and leaves the file intact. The other answer is untested. With Yes the save must go ahead, so the bytes on disk must change after Sensor_Touch is removed. Otherwise a bug that cancels saves regardless of the answer would keep the No test green and still break every save of an imperfect model.

Several of the new checks count link shapes on the diagram. That expression already exists inline in ToolboxAndConnectionsBuildConfiguration as a long Count over NestedChildShapes with three type tests. I would rather not repeat it five times, so I move it into a small private helper next to Errors. The existing assertion then reads Assert.Equal(3, Links()). It checks exactly the same thing, so nothing is loosened.

I considered reading the refusal messages from the host output for each new case instead. The only message texts I can rely on are the three already asserted, and those were produced for the Wrist. For a repeated Arm to Elbow link, or a wrong-kind tool, I do not know the exact wording and should not guess it. The model collections and the link shape count are the observable state that must not change, so the new tests assert on those. Asserting on state is also what the existing wrong-end test does.

Take the repeated case with concrete values. NewModelWithParts creates Arm, Motor, Camera, Elbow and Wrist with no links, so Links() is 0. Connecting Arm to Elbow twice and Motor to Elbow twice must leave elbow.Robots as Robot_Arm and the Elbow's actuator collection at exactly one entry, Motor. Links() must be 2, not 4. Today no test issues those commands at all.

For the wrong-kind case the fresh model starts at zero links again. After the three mismatched connects, Elbow must still have a null Robots and an empty actuator collection, Camera must have no joint, and Links() must be 0. The sensor-link wrong-end addition is similar. Connecting Sensor_Camera to CnctJoint_Elbow with the sensor tool must leave Camera's joint collection empty, and Links() stays 0 across all three swapped connects. I also fix the comment there, which says "neither link", since there will now be three.

In the cardinality test, after the six connects the Elbow holds one link of each kind and the Wrist none. So Links() must be 3. Camera's joint collection must hold Elbow alone, which follows the pattern ToolboxAndConnectionsBuildConfiguration already uses with Cast and Single. That pins that the refused Wrist to Camera link added neither a model link nor a connector.

For the Yes save I copy the example and open it, remove Sensor_Touch, read the bytes, set MessageBoxAnswer to Yes and run save. The No test shows that removing Touch makes the model fail the save check, and that save then prompts. So with Yes I expect no exception, at least one message box shown, and file bytes that differ from before. Every test gets its own folder, and Example is called only once in the new test, so File.Copy does not throw.

There is one edge in the rename addition. Robot_Sensor_Hand is looked up through host.Find, the same way the existing rename checks work. The expected value follows directly from the rule stated in the test's own comment: only the class's own prefix suppresses adding one.

No production code changes. The new checks use only what the file already calls: host.Find, host.Run, host.MessageBoxes, host.MessageBoxAnswer, the model collections and the diagram's NestedChildShapes. No import is needed beyond those already present. Test parallelisation stays disabled, and each new test gets its own host and folder through the constructor and Dispose.

@@ -56,6 +56,12 @@
 
         string[] Errors() { return host.ErrorList.Entries.Select(m => m.Description).ToArray(); }
 
+        /// <summary>The link shapes on the diagram, of the three connection kinds.</summary>
+        int Links()
+        {
+            return host.View.Diagram.NestedChildShapes.Cast<object>().Count(s => s is EnlaceCnctJoint_CnctJoint_Belongs_Robot_Robot || s is EnlaceattActJointActuatorCnctJoint || s is EnlaceAttSenJointCnctJointSensor);
+        }
+
         /// <summary>A new model with the robot Arm, the actuator Motor, the sensor Camera and the joints Elbow and Wrist.</summary>
         void NewModelWithParts()
         {
@@ -103,7 +109,7 @@
             Assert.Same(elbow, ((Sensor_Sensor)host.Find("Sensor_Camera")).ArchitecturalElementAtTargetRoleInAttSenJointCnctJointSensorClass.Cast<object>().Single());
             Assert.NotNull(host.View.Diagram.FindShape(elbow));
             // Three link shapes, one for each connection made above.
-            Assert.Equal(3, host.View.Diagram.NestedChildShapes.Cast<object>().Count(s => s is EnlaceCnctJoint_CnctJoint_Belongs_Robot_Robot || s is EnlaceattActJointActuatorCnctJoint || s is EnlaceAttSenJointCnctJointSensor));
+            Assert.Equal(3, Links());
         }
 
         [Fact]
@@ -116,6 +122,10 @@
             Assert.Equal("Robot_Gripper", host.Find("Robot_Gripper").Name);
             Run("rename=Robot_Gripper:Robot_Hand");
             Assert.Equal("Robot_Hand", host.Find("Robot_Hand").Name);
+            // Only the class's own prefix counts; another class's prefix is kept as part of the
+            // name and the robot prefix is still added in front of it.
+            Run("rename=Robot_Hand:Sensor_Hand");
+            Assert.Equal("Robot_Sensor_Hand", host.Find("Robot_Sensor_Hand").Name);
         }
 
         [Fact]
@@ -138,18 +148,57 @@
             CnctJoint_CnctJoint wrist = (CnctJoint_CnctJoint)host.Find("CnctJoint_Wrist");
             Assert.Null(wrist.Robots);
             Assert.Equal(0, wrist.ArchitecturalElementAtTargetRoleInattActJointActuatorCnctJointClass.Count);
+            // The refused Wrist link leaves the Camera joined to the Elbow alone, and no refused
+            // connect draws a link shape.
+            Assert.Same(host.Find("CnctJoint_Elbow"), ((Sensor_Sensor)host.Find("Sensor_Camera")).ArchitecturalElementAtTargetRoleInAttSenJointCnctJointSensorClass.Cast<object>().Single());
+            Assert.Equal(3, Links());
         }
 
         [Fact]
         public void ConnectionFromTheWrongEndMakesNoLink()
         {
             NewModelWithParts();
-            // Source and target are swapped compared with the earlier tests, and neither link may
-            // be made.
+            // Source and target are swapped compared with the earlier tests, and none of the
+            // three links may be made.
             Run("connect=EnlaceCnctJoint_CnctJoint_Belongs_Robot_RobotToolBoxItemId:CnctJoint_Elbow:Robot_Arm",
-                "connect=EnlaceattActJointActuatorCnctJointToolBoxItemId:CnctJoint_Elbow:Actuator_Motor");
+                "connect=EnlaceattActJointActuatorCnctJointToolBoxItemId:CnctJoint_Elbow:Actuator_Motor",
+                "connect=EnlaceAttSenJointCnctJointSensorToolBoxItemId:Sensor_Camera:CnctJoint_Elbow");
             Assert.Null(((CnctJoint_CnctJoint)host.Find("CnctJoint_Elbow")).Robots);
             Assert.Equal(0, ((CnctJoint_CnctJoint)host.Find("CnctJoint_Elbow")).ArchitecturalElementAtTargetRoleInattActJointActuatorCnctJointClass.Count);
+            Assert.Equal(0, ((Sensor_Sensor)host.Find("Sensor_Camera")).ArchitecturalElementAtTargetRoleInAttSenJointCnctJointSensorClass.Count);
+            Assert.Equal(0, Links());
+        }
+
+        [Fact]
+        public void RepeatedConnectionMakesOneLink()
+        {
+            NewModelWithParts();
+            // The same pair connected twice with the same tool keeps a single link of each kind.
+            Run("connect=EnlaceCnctJoint_CnctJoint_Belongs_Robot_RobotToolBoxItemId:Robot_Arm:CnctJoint_Elbow",
+                "connect=EnlaceCnctJoint_CnctJoint_Belongs_Robot_RobotToolBoxItemId:Robot_Arm:CnctJoint_Elbow",
+                "connect=EnlaceattActJointActuatorCnctJointToolBoxItemId:Actuator_Motor:CnctJoint_Elbow",
+                "connect=EnlaceattActJointActuatorCnctJointToolBoxItemId:Actuator_Motor:CnctJoint_Elbow");
+
+            CnctJoint_CnctJoint elbow = (CnctJoint_CnctJoint)host.Find("CnctJoint_Elbow");
+            Assert.Same(host.Find("Robot_Arm"), elbow.Robots);
+            Assert.Same(host.Find("Actuator_Motor"), elbow.ArchitecturalElementAtTargetRoleInattActJointActuatorCnctJointClass.Cast<object>().Single());
+            Assert.Equal(2, Links());
+        }
+
+        [Fact]
+        public void ConnectionToolOnWrongKindsMakesNoLink()
+        {
+            NewModelWithParts();
+            // Each tool is used between elements of kinds it does not join; no link may be made.
+            Run("connect=EnlaceattActJointActuatorCnctJointToolBoxItemId:Sensor_Camera:CnctJoint_Elbow",
+                "connect=EnlaceAttSenJointCnctJointSensorToolBoxItemId:CnctJoint_Elbow:Actuator_Motor",
+                "connect=EnlaceCnctJoint_CnctJoint_Belongs_Robot_RobotToolBoxItemId:Actuator_Motor:CnctJoint_Elbow");
+
+            CnctJoint_CnctJoint elbow = (CnctJoint_CnctJoint)host.Find("CnctJoint_Elbow");
+            Assert.Null(elbow.Robots);
+            Assert.Equal(0, elbow.ArchitecturalElementAtTargetRoleInattActJointActuatorCnctJointClass.Count);
+            Assert.Equal(0, ((Sensor_Sensor)host.Find("Sensor_Camera")).ArchitecturalElementAtTargetRoleInAttSenJointCnctJointSensorClass.Count);
+            Assert.Equal(0, Links());
         }
 
         // A template with the configurationmodel directive reads the model through the package's directive processor.
@@ -221,5 +270,20 @@
             // The file on disk stays byte for byte as it was.
             Assert.Equal(before, File.ReadAllBytes(file));
         }
+
+        [Fact]
+        public void InvalidSaveGoesAheadOnYes()
+        {
+            string file = Example();
+            host.Open(file);
+            // Removing Touch leaves the model failing the save check, as in the test above.
+            Run("remove=Sensor_Touch");
+            byte[] before = File.ReadAllBytes(file);
+            host.MessageBoxAnswer = DialogResult.Yes;
+            // Answering Yes at the save prompt saves the model despite its errors.
+            host.Run("save");
+            Assert.NotEmpty(host.MessageBoxes);
+            Assert.NotEqual(before, File.ReadAllBytes(file));
+        }
     }
 }
